The rows inside the model offset group box always start 14 pixels from its top, whatever the caller wants. A panel whose group box has a taller caption or extra content above the rows cannot move them down. Let whoever builds this updater choose the row offset as a whole number, and refuse a negative one with an argument error. Callers that do not choose must keep getting 14, with no change on their side.

The constructor receives an expando height and a group box, but the offset that places the rows comes from neither. It is the literal 14, boxed into lGroupBoxHeight, stored in mpGroupBoxHeight and, as the comment there says, handed to every child. The children that place controls unbox it and set Top from it. So the value that decides where the rows sit is out of the caller's reach, and the only way to shift them is to alter the literal for everybody.

I want the offset to be something the caller can supply, with 14 as the fallback. A second constructor with one more argument does this: the five-argument form keeps its signature and forwards to the new one with a named default of 14. The tracking model parameters expando builds this updater with five arguments, ending in its group box and expando height, and that call keeps compiling and keeps its layout. An optional parameter would also serve, but it copies the default into each calling assembly, and an overload keeps the number in one place.

Reusing ppExpandoHeight is the tempting shortcut, since it is already passed in. The header says outright that the children do not get it, and it describes a position in the expando, not one inside the group box. Feeding it to the children would move the rows for the present caller, so I leave it alone. Reading the offset from the group box font is another route, but it would make the layout depend on display settings and could shift rows for callers that are happy with 14.

The type of the new argument matters. The neighbouring heights are System.ValueType, which would let a caller pass a boxed short or double. Unboxing needs the exact type, so such a value would probably fail later, inside a child's layout code and far from the mistake. Taking an int and boxing it here means the children always receive a boxed int, as they do with the literal. It is still boxed once, so the stored field and the local remain the same object.

For values, the five-argument call gives Top 14 both before and after. With the new form, passing 22 puts the children that use the offset at Top 22, where today there is no way to ask for that. Zero is allowed, because a group box without a caption can reasonably start its rows at the top edge. Passing -3 would push controls above the box and clip them, so it raises ArgumentOutOfRangeException. That check runs before the group box is enabled or any child is registered here, though the base constructor has already run by then. I set no upper limit, since the box may well be resized later.

Two comments state 14 as a fixed fact, the header and the one beside the boxing, and both have to speak of the chosen height instead. A test should pin that the five-argument form still places a row at 14, that 22 reaches the children unchanged, that 0 is accepted, and that a negative offset throws and leaves a disabled group box disabled.

@@ -2,8 +2,9 @@
  * Builds the updater subtree for the model offset group box. It enables the group box and
  * registers eight child updaters through AddChild: one for the origin offset type combo box, and
  * the rest for the position and angle axis labels, text boxes and units labels. Every child
- * receives the same boxed group box height of 14 as its row offset, not the expando height that
- * was passed in.
+ * receives the same boxed group box height as its row offset, not the expando height that was
+ * passed in. The group box height is 14 unless the caller chooses another one through the
+ * constructor that takes it.
  */
 using System;
 using ConfigurationGui;
@@ -22,16 +23,31 @@
 		private System.ValueType mpGroupBoxHeight;
 		private GroupBox mpGroupBox;
 
+		// Row offset handed to the children when the caller does not choose one.
+		private const int mpDefaultGroupBoxHeight = 14;
+
 		public ModelParametersOffsetUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, GroupBox ppGroupBox, System.ValueType ppExpandoHeight):
+			this(ppVxScanForm,ppVxScanExpando,ppExpando,ppGroupBox,ppExpandoHeight,mpDefaultGroupBoxHeight)
+		{
+		}
+
+		// ppGroupBoxHeight is the distance of the rows from the top of the group box. It is an int
+		// and not a System.ValueType, so that the children always unbox the same type. Zero is
+		// allowed; a negative value would place the rows above the group box.
+		public ModelParametersOffsetUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, GroupBox ppGroupBox, System.ValueType ppExpandoHeight, int ppGroupBoxHeight):
 			base(ppVxScanForm,ppVxScanExpando)
 		{
+			if (ppGroupBoxHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("ppGroupBoxHeight", ppGroupBoxHeight, "The group box height must not be negative.");
+			}
 			mpExpando = ppExpando;
 			mpExpandoHeight = ppExpandoHeight;
 			mpGroupBox = ppGroupBox;
 			mpGroupBox.Enabled = true;
-			// 14 is boxed once, and that same object is stored and handed to every child. Children
-			// that place controls unbox it, so their SetLocation sets Top to 14.
-			System.ValueType lGroupBoxHeight = 14;
+			// The height is boxed once, and that same object is stored and handed to every child.
+			// Children that place controls unbox it, so their SetLocation sets Top to this height.
+			System.ValueType lGroupBoxHeight = ppGroupBoxHeight;
 			mpGroupBoxHeight = lGroupBoxHeight;
 			// The combo box child gets the local lGroupBoxHeight, which is the same boxed object
 			// as mpGroupBoxHeight.
